Pressing Complete, Fail or Correct while there is no current job does nothing at all: no message, no change on screen. The driver cannot tell a missed press from a job that was handled. Each button should say that there is no current job to complete, fail or correct. Code that services a job without a button press must stay silent as it is today.

The three host buttons are wired in `Initialise` straight to `ServiceStop`, `FailStop` and `CorrectStop`. `ServiceStop` reads `AppVars.CurrentStop` and returns at once when it is null, so a press with no current job ends without any feedback. `FailStop` and `CorrectStop` probably open with the same check, which should be confirmed, but the wiring itself clearly gives the driver nothing in any of the three cases. The guard is right as protection. What is missing is a word to the person who pressed the button.

The obvious place for a message would be the null branch in `ServiceStop`. I decide against that because the method is not only a button handler: the bin collector calls `ServiceStop` directly as well. A message there would interrupt an automatic path in which nobody pressed anything, and `aError.Show` probably opens a dialog that has to be dismissed. The press is the event that deserves an answer, so the check belongs in the click handler. Disabling the buttons while there is no job is another option, but their state would have to follow every change of `AppVars.CurrentStop`, and a missed update would leave a button wrongly dead.

I therefore put the wiring into one private helper, `WireButton`, which takes the button, its action, the message and the caption. The null test on the button moves into the helper, so a host that leaves, say, `bnFail` unset still gets no handler and no exception. The handler reads `AppVars.CurrentStop` at the moment of the press, not when `Initialise` runs, so a job that becomes current later is picked up without any rewiring.

Take a press on `bnComplete` with `AppVars.CurrentStop` null. Today the handler calls `ServiceStop`, which returns, and the screen stays as it was. With the helper, the driver reads "There is no current job to complete." under the caption "Completion", and `ServiceStop` is not called. With a current job set, the same press goes on to `ServiceStop` exactly as before, including its choice on `AppConfig.Residential`. A direct call to `ServiceStop` with no current job still returns silently. I add a short comment at that guard, because otherwise the silence looks like an oversight and someone may later put a second message there.

The comment at the top of the file describes what the buttons do, so it should also mention the new answer. A test should pin down that a direct `ServiceStop` call with no current job shows nothing, and that `Initialise` accepts a null button. Testing the messages themselves needs some way to intercept `aError.Show`, and whether the test project has one still has to be checked.

@@ -3,7 +3,8 @@
  * jobs count their serviced bins, regular jobs are completed) and refreshes the lists; the host's
  * Complete, Fail and Correct buttons (assigned before Initialise) service the current job, fail it
  * with a failure code picked from the "failure" code table, or reopen it within the correction
- * window.
+ * window. A button pressed while there is no current job says so; the methods behind the buttons
+ * stay silent in that case, since they are also called without a button press.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +28,34 @@
 
         public static void Initialise()
         {
-            if (bnComplete != null) bnComplete.Click += (s, e) => ServiceStop();
-            if (bnFail != null) bnFail.Click += (s, e) => FailStop();
-            if (bnCorrect != null) bnCorrect.Click += (s, e) => CorrectStop();
+            WireButton(bnComplete, ServiceStop, "There is no current job to complete.", "Completion");
+            WireButton(bnFail, FailStop, "There is no current job to fail.", "Failure");
+            WireButton(bnCorrect, CorrectStop, "There is no current job to correct.", "Correction");
+        }
+
+        /// <summary>
+        /// Wires a host button, if it is assigned, to its action on the current job. The message is
+        /// shown instead when the button is pressed while there is no current job.
+        /// </summary>
+        private static void WireButton(Control button, Action action, string noJobMessage, string caption)
+        {
+            if (button == null)
+                return;
+            button.Click += (s, e) =>
+            {
+                if (AppVars.CurrentStop == null)
+                {
+                    aError.Show(noJobMessage, caption);
+                    return;
+                }
+                action();
+            };
         }
 
         public static void ServiceStop()
         {
             dStopsRow stop = AppVars.CurrentStop;
+            // Silent on purpose: only a button press reports that there is no current job.
             if (stop == null)
                 return;
             if (AppConfig.Residential)
